Colourizing a project's spectral classification changes mineral colours in the live app state from a background task while the comparison is still running. If that run fails part way, some minerals already carry the new colour although the action reports Failure, and a repeat may then find no difference and report Done instead of Success. Colours in the app state should stay untouched until the whole comparison has finished, and a run that fails while comparing should leave every one as it was. Which minerals get which colour, and the messages sent, should otherwise stay as today.

The present helper, GetColourizedSpectralFilter, does two jobs in one pass. It compares each mineral's colour with that of the group of the same title, and where they differ it writes the new colour straight onto the mineral. The dictionary it returns is new, but its own comment says the mapping models and their mineral groups are not cloned. So the writes land on the entries the app state already holds, before any message announces them.

That pass runs inside Task.Run, so the writes come from a background thread. Anything that reads the same minerals in the meantime, which probably includes views bound to the project, can see a half-coloured set. It has no way to tell that this is an intermediate state, because Success is only dispatched after the task completes.

The failure case is worse than the timing. Any exception becomes a Failure message, yet whatever was written before the exception stays written. Failure then means "some colours may have changed", which no reader of the message would guess. It also spoils the next run, because the only record that something changed is the local changed flag, and that flag is lost with the exception.

Take two filters as an example. The first holds a mineral titled Chlorite in red, the second has a null MineralGroups, and the project has a group Chlorite in blue. Today the first filter's mineral turns blue, then the inner foreach throws on the second filter and the run ends as Failure. If the second filter is later put right and holds nothing that differs, a repeat compares blue with blue, leaves changed at false, returns null and ends as Done. The new colour sits in the state, and no Success ever announces it.

I split the work into finding and applying. FindColourChanges does the same walk and the same title match, but only collects what has to be done. ApplyColourChanges then performs the writes, and Execute calls it only once the awaited task has returned a complete list. With the same two filters, the first run now throws before any write, so Chlorite is still red. The repeat finds one change, applies it and sends Success.

In the ordinary case the outcome is what it was. One filter with Chlorite in red and a group Chlorite in blue gives a list with one entry, the mineral becomes blue, and Success carries a new dictionary with the same keys and mapping models. If Chlorite is already blue the list is empty and Done follows, just as the null result leads to Done today. Using Count rather than null for "nothing to do" also means the helper no longer has a special return value to remember.

The cleaner ideal would be to clone each affected mapping model and mineral and never write to existing state at all. I don't take that route here, because it depends on how those models are built and copied, which still has to be checked, and a shallow or incomplete copy could drop data from the Success payload. Deferring the writes removes the partial result and the background mutation without assuming anything about the models. The comment about uncloned entries stays true, so it moves to the method that now does the writing.

Each pending change is an Action that sets one mineral's colour. A small class holding the mineral and its target would also work, but the closure says the same thing with less code and lets the compiler infer the colour's type. The foreach variable is fresh on each iteration, so every closure keeps its own mineral. I read matching.Colour into a local while comparing, so the change applies the value seen then and not whatever the editable group holds by the time it is invoked.

If the same mineral object is reachable through two filters, today's second visit finds the colour already set and skips it. With deferred writes both visits see the old colour and record a change. That is harmless: the title is the same, so the matching group is the same, and the two writes normally assign the same value. The count only has to tell zero from non-zero, so a duplicate does not affect which message goes out.

The await has no ConfigureAwait, so Execute continues on the captured context when there is one. The writes therefore happen there, immediately before the Success message, and no longer on the pool thread. Whether that context is the UI thread depends on where the store runs actions, which I would still check. Even without a captured context, the window in which colours and messages disagree shrinks from the whole comparison to a short loop of assignments.

One limit remains. If a colour setter itself throws while the list is being applied, earlier writes stay. I don't add a rollback for that, because the setters are probably plain assignments and undoing them would go through the same setters. The dictionary copy is made before the first write, so a failure there also leaves the colours alone. Callers notice nothing in the interface: the middleware dispatches this action in two places through the action creator, which passes only the project id. The header comment names the old helper and its null result, so it has to change with the code.

A test should pin down the failing comparison first: with a valid first filter and a second whose MineralGroups is null, the action ends in Failure and the first filter's mineral keeps its old colour. Running it again with the second filter repaired should give Success. Beside that, one case with a differing colour should assert Success, the new colour and a dictionary instance other than the one in the state. One with equal colours should assert Done, and one with a mineral whose title matches no group should show that its colour is left alone.

@@ -1,10 +1,12 @@
 /*
  * Copies the colours of a project's editable mineral groups onto the mineral groups inside each
  * available spectral filter mapping. Execute reads both collections from the app state and
- * dispatches Done straight away when either one is missing or empty. Otherwise it runs
- * GetColourizedSpectralFilter on a background task. That helper returns a new dictionary when at
- * least one colour changed and null when none did, and Execute turns this into a Success message
- * or a Done message. Any exception becomes a Failure message, and a Started message comes first.
+ * dispatches Done straight away when either one is missing or empty. Otherwise it works in two
+ * steps. FindColourChanges compares the colours on a background task and only collects what has to
+ * change. When that list is empty, Execute dispatches Done. When it is not, ApplyColourChanges sets
+ * the colours after the background task has finished, and a Success message carries the new
+ * dictionary. Any exception becomes a Failure message, and one thrown during the comparison leaves
+ * every colour as it was. A Started message comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,16 @@
                     return;
                 }
 
-                // A null result from the helper means every matched mineral already had its
-                // group's colour, so Done is sent rather than a Success message with an unchanged
-                // map.
-                var updatedGroupMappings = await Task.Run(() => GetColourizedSpectralFilter(spectralFilter, mineralGroup));
-                if (updatedGroupMappings != null)
+                // The background task only reads the app state. The colours are set further down,
+                // once the whole comparison has succeeded, so a comparison that fails part way
+                // changes nothing and a repeat finds the same differences again.
+                var colourChanges = await Task.Run(() => FindColourChanges(spectralFilter, mineralGroup));
+
+                // An empty list means every matched mineral already had its group's colour, so
+                // Done is sent rather than a Success message with an unchanged map.
+                if (colourChanges.Count > 0)
                 {
+                    var updatedGroupMappings = ApplyColourChanges(spectralFilter, colourChanges);
                     dispatch(new ColourizeProjectSpectralClassificationSuccess(projectId, updatedGroupMappings));
                 }
                 else
@@ -69,16 +75,15 @@
             }
         }
 
-        private Dictionary<SpectralClassificationFilter, ProjectClassificationMappingModel> GetColourizedSpectralFilter(
+        // Runs on a background task, so it must not write to the models it is given. Each entry of
+        // the result sets the colour of one mineral when it is invoked.
+        private List<Action> FindColourChanges(
             Dictionary<SpectralClassificationFilter, ProjectClassificationMappingModel> spectralFilter,
             List<EditableUsedMineralGroupModel> mineralGroup)
         {
-            // Only the dictionary is new here. The mapping models and their mineral groups are not
-            // cloned, so colours are set on the very entries reached through it.
-            var copy = new Dictionary<SpectralClassificationFilter, ProjectClassificationMappingModel>(spectralFilter);
-            var changed = false;
+            var colourChanges = new List<Action>();
 
-            foreach (var filter in copy.Values)
+            foreach (var filter in spectralFilter.Values)
             {
                 foreach (var mineral in filter.MineralGroups)
                 {
@@ -86,17 +91,36 @@
                     // Matching is by Title and takes the first group if titles repeat, and a
                     // mineral with no group of that title keeps its colour. For example, a mineral
                     // titled Chlorite and coloured red, paired with a group Chlorite coloured
-                    // blue, becomes blue and marks the result as changed.
+                    // blue, gets an entry in the list that will turn it blue.
                     var matching = mineralGroup.FirstOrDefault(x => x.Title == mineral.Title);
 
                     if (matching != null && mineral.Colour != matching.Colour)
                     {
-                        mineral.Colour = matching.Colour;
-                        changed = true;
+                        // The colour is read here and not when the change is applied, so a later
+                        // edit of the group does not slip into this run.
+                        var colour = matching.Colour;
+                        colourChanges.Add(() => mineral.Colour = colour);
                     }
                 }
             }
-            return changed ? copy : null;
+            return colourChanges;
+        }
+
+        // Call this only with the complete result of FindColourChanges, outside the background task.
+        private Dictionary<SpectralClassificationFilter, ProjectClassificationMappingModel> ApplyColourChanges(
+            Dictionary<SpectralClassificationFilter, ProjectClassificationMappingModel> spectralFilter,
+            List<Action> colourChanges)
+        {
+            // Only the dictionary is new here. The mapping models and their mineral groups are not
+            // cloned, so colours are set on the very entries reached through it.
+            var copy = new Dictionary<SpectralClassificationFilter, ProjectClassificationMappingModel>(spectralFilter);
+
+            foreach (var applyChange in colourChanges)
+            {
+                applyChange();
+            }
+
+            return copy;
         }
     }
 
